Writing a single key/value entry of an extensions list is spelled out separately for FeedbackLayerTO, FlagColourTO, FlightPathTemplateTO and FontConfigTO. The steps are identical each time and only the field number differs, so the pairing of sub-item start and end has to be kept right in four places, and the real difference between the types is hard to spot. Please have that sequence exist once in this part of the serializer, with each type still stating its own field number. The bytes written must stay exactly as they are, because stored data and peers depend on them.

Four Write methods loop over their extensions and do the same thing for each StringKeyStringValuePairTO: write a field header with wire type String, open a sub-item on the entry, call Write for the entry, and close the sub-item with the token that was returned. The only thing that truly varies is the field number: 10 for FeedbackLayerTO, 1000 for FlagColourTO, 100 for FlightPathTemplateTO and 200 for FontConfigTO. The loop variable is tmp0 or tmp2 and the token is token0 or token1, but those are just local names.

The repetition matters because the sequence is order-sensitive. StartSubItem opens a length-prefixed region and EndSubItem must get the same token once the nested Write has finished. If one copy drifts, say by closing with the wrong token, only that one message type is damaged, and the other three give no hint of it. The repetition also buries the field number, the one value a reader has to compare with the matching Read case.

I put the four steps in a private static method, WriteExtensionEntry, which takes the field number, the entry and the writer. Each loop body becomes one call with the number as its first argument. The numbers stay as literals at the call sites, because they belong to each message type and the comments beside them explain them there. The explanation of how StartSubItem and EndSubItem pair up moves to the new method, since that is where the pairing now lives.

I considered having the shared method take the whole list and do the foreach as well. That would save a few more lines, but the loop is plain iteration with nothing in it to get wrong, and keeping it in each method leaves the shape of every message readable from its own Write. I also considered a generic version for any nested message type. That does not work simply, because the nested Write is an overload chosen at compile time from the static type; a generic method would need a delegate for it, which is more machinery than four identical loops justify.

Take a FeedbackLayerTO with one entry. Today the header is 10 shifted left by 3, OR 2, which is 82, so the byte 0x52 goes out, followed by the length and the entry's content. With the shared method the call passes 10, WriteFieldHeader gets the same 10 and the same String wire type, and 0x52 is written again ahead of the same sub-item. For a FlagColourTO entry the header value is 8002, which as a varint is 0xC2 0x3E both before and after. Two entries in a list still give two separate headers, since the call sits inside the foreach.

The edge cases carry over because the calls happen in the same order with the same arguments. An empty list never enters the loop and writes nothing for the entries. A null element still reaches WriteFieldHeader, then StartSubItem and then Write, just as now, so whatever failure it causes today comes from the same call. The entry parameter is typed as StringKeyStringValuePairTO, so overload resolution picks the same Write as before.

PersistenceSerializer is a partial class spread over several files that each define their own Read and Write overloads, so the new name has to be free across all of them. A distinct name like WriteExtensionEntry is probably safe, but compiling the whole project is what settles it. Other parts of the class probably repeat this sequence for their own message types too; they could use the same method later, and I leave them alone here. Callers go through Serialize and Deserialize on the model, so nothing changes for them.

A test should pin the bytes, not merely a round trip, because a round trip could still pass if a number changed on both sides. Serializing each of the four types with two extension entries and comparing the output with bytes captured beforehand would cover it. The headers to expect are 0x52 for field 10, 0xA2 0x06 for field 100, 0xC2 0x0C for field 200 and 0xC2 0x3E for field 1000, each appearing once per entry.

@@ -154,6 +154,19 @@
   }
 
   /// <summary>
+  /// Writes one entry of an extensions list as a sub-message under the given field number. The
+  /// number is a parameter because each message type keeps its entries under a number of its own.
+  /// </summary>
+  private static void WriteExtensionEntry(int fieldNumber, global::com.torvinex.wolf.config.StringKeyStringValuePairTO entry, global::ProtoBuf.ProtoWriter writer) {
+    global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, writer);
+    // StartSubItem opens a length-prefixed region for the nested message. EndSubItem, called
+    // with the same token, closes it once the nested Write has filled it in.
+    global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem((object)entry, writer);
+    Write(entry, writer);
+    global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+  }
+
+  /// <summary>
   /// Writes a FeedbackLayerTO: a non-empty id as field 1, then one field-10 sub-message per
   /// extensions entry, then any stored extension data.
   /// </summary>
@@ -173,12 +186,7 @@
         foreach(global::com.torvinex.wolf.config.StringKeyStringValuePairTO tmp0 in list) {
           // With field number 10 and wire type String, the header varint is 10 shifted left by 3,
           // OR 2, which is 82. That fits in a single byte.
-          global::ProtoBuf.ProtoWriter.WriteFieldHeader(10, global::ProtoBuf.WireType.String, writer);
-          // StartSubItem opens a length-prefixed region for the nested message. EndSubItem, called
-          // with the same token, closes it once the recursive Write has filled it in.
-          global::ProtoBuf.SubItemToken token0 = global::ProtoBuf.ProtoWriter.StartSubItem((object)tmp0, writer);
-          Write(tmp0, writer);
-          global::ProtoBuf.ProtoWriter.EndSubItem(token0, writer);
+          WriteExtensionEntry(10, tmp0, writer);
         }
       }
     }
@@ -258,10 +266,7 @@
           // The extension entries here use field number 1000. The header is 1000 shifted left by
           // 3, OR 2, which is 8002, so the varint takes two bytes. The matching Read case must use
           // the same number.
-          global::ProtoBuf.ProtoWriter.WriteFieldHeader(1000, global::ProtoBuf.WireType.String, writer);
-          global::ProtoBuf.SubItemToken token0 = global::ProtoBuf.ProtoWriter.StartSubItem((object)tmp0, writer);
-          Write(tmp0, writer);
-          global::ProtoBuf.ProtoWriter.EndSubItem(token0, writer);
+          WriteExtensionEntry(1000, tmp0, writer);
         }
       }
     }
@@ -415,10 +420,7 @@
       {
         foreach(global::com.torvinex.wolf.config.StringKeyStringValuePairTO tmp0 in list) {
           // Extension entries use field 100 here, one header and one sub-message per list element.
-          global::ProtoBuf.ProtoWriter.WriteFieldHeader(100, global::ProtoBuf.WireType.String, writer);
-          global::ProtoBuf.SubItemToken token1 = global::ProtoBuf.ProtoWriter.StartSubItem((object)tmp0, writer);
-          Write(tmp0, writer);
-          global::ProtoBuf.ProtoWriter.EndSubItem(token1, writer);
+          WriteExtensionEntry(100, tmp0, writer);
         }
       }
     }
@@ -588,12 +590,8 @@
       global::System.Collections.Generic.List<global::com.torvinex.wolf.config.StringKeyStringValuePairTO> list1 = obj.extensions;
       {
         foreach(global::com.torvinex.wolf.config.StringKeyStringValuePairTO tmp2 in list1) {
-          // This type's extension entries use field number 200, with the same StartSubItem and
-          // EndSubItem bracketing as the other types.
-          global::ProtoBuf.ProtoWriter.WriteFieldHeader(200, global::ProtoBuf.WireType.String, writer);
-          global::ProtoBuf.SubItemToken token0 = global::ProtoBuf.ProtoWriter.StartSubItem((object)tmp2, writer);
-          Write(tmp2, writer);
-          global::ProtoBuf.ProtoWriter.EndSubItem(token0, writer);
+          // This type's extension entries use field number 200.
+          WriteExtensionEntry(200, tmp2, writer);
         }
       }
     }
